The chain segments that Build produces do not always cover the chain range exactly. When the chain list is empty, it still appends one range that starts one position before the start index and has a length of 1. When the first sorted chain has an empty key, that chain belongs to no segment, and when every key is empty the single range starts one too early and is one too long. Each chain should belong to exactly one segment, and an empty chain list should add no segment at all.

Build runs three steps in order: BuildKeys, SortChains and CollectSegments. The last step walks the sorted keys and appends one IndexRange to the shared segments list for each run of equal keys. Its contract is that the ranges tile start to start plus count, with no gaps and no overlaps, because callers use them as groups of sheets or chains.

CollectSegments tracks the current run with two variables. The run key text starts as string.Empty and the run start num starts at -1. A key that differs from text closes the previous run, but only when num is not -1. After the loop it always appends a final range from num to the end. That last append is unconditional, and it assumes the loop has moved num away from -1 at least once.

That assumption fails in two ways. First, when the chain list is empty the loop never runs, so the final append adds IndexRange(startIndex - 1, 0 - (-1)), which is a range of length 1 one slot before the start. With Build(0), as one caller uses it, that range is (-1, 1). With Build(sheetIndex) it points at the sheet before the one being grouped. A consumer that iterates the range will read an index that does not belong to this chain list.

Second, the sentinel string.Empty can also be a real key. AppendNodeKey always writes at least one "a:b;" entry for a node, but AppendChainKey writes nothing when it is given a null chain. So a null entry from the chain list probably yields an empty key. If that key sorts to position 0, the comparison keys[0] != text is false and num stays at -1. The first non-empty key then sets num to its own index without closing anything, so chain 0 never appears in a range.

Take keys "", "A", "A" after sorting, with start 0. Today: at i = 0 nothing happens. At i = 1, "A" differs from "", text becomes "A", no range is added because num is -1, and num becomes 1. At i = 2 nothing changes. The final range is (1, 2). Position 0 is lost. If every key is "", for example two null chains, the result is (-1, 3). That covers one index too many and starts before the range.

The root cause is that the code uses an in-band value, the empty string, to mean "no run yet". It also folds the "first run" case into the change check through the -1 marker. The simplest sound shape needs no sentinel. When there is at least one chain, the first run always starts at position 0. After that, a run ends exactly where keys[i] differs from keys[i - 1]. Comparing neighbours makes the empty string an ordinary key like any other.

So the new CollectSegments reads the count once and returns at once when it is zero, without touching the segments list. Otherwise it sets num to 0 and loops from 1. When a key differs from its predecessor it appends (startIndex + num, i - num) and moves num to i. After the loop it appends (startIndex + num, count - num). The final append is now always a real, non-empty run, because count is at least 1 and num is at most count - 1.

I keep the != operator for the comparison. For strings in C# it is already an ordinal comparison, which is what the old code used too, so the equality that decides run boundaries does not change. I considered also switching the tie-break in CompareChains from CompareTo to an ordinal comparison. That would change the order of near-tied chains on every machine, and that is a separate matter from the coverage problem, so it stays as it is.

I also considered making empty keys impossible instead, by having BuildKeys write a marker for a null chain. That would hide the symptom for null chains but leave the empty list case broken. It would also make the grouping depend on a second made-up sentinel. Fixing the run detection itself covers both cases and needs no assumption about which strings a key can hold.

With the new lines, the same examples come out as follows. Keys "", "A", "A" with start 0 give (0, 1) and (1, 2). Two empty keys give (0, 2). An empty chain list with start 5 gives nothing, where today it gives (4, 1). The documented example still holds: A, A, B with start 0 gives (0, 2) and (2, 1). For non-empty keys the new output is identical to the old, since the first key always differed from string.Empty and opened the run at 0.

Callers will notice one thing. Build on an empty chain list now appends no IndexRange, where before it appended a bogus one. Every caller hands over a list through SetSegments and reads back what was appended. A caller that counts segments to count groups will now see zero groups for zero chains, which is the correct answer. The list is still appended to rather than cleared, so building several groups into one shared list behaves as before.

The doc comment on CollectSegments needs to state that the ranges tile the whole range and that an empty list records nothing. The file header says Build appends one IndexRange per run of equal keys, which implied the stray range was not meant to be there. I extend it to say that an empty chain list appends none. Nothing in SortChains or BuildKeys needs to change. Their key arrays already have one entry per chain, and the sort leaves equal keys next to each other wherever their utilizations tie.

A test should pin down four cases. First, Build on an empty chain list leaves the segments list unchanged. Second, a single chain gives exactly (start, 1). Third, keys A, A, B give (start, 2) and (start + 2, 1). Fourth, a sorted list whose first key is empty gives a range that starts at start and has length 1. For every case the test should also check that the lengths sum to the chain count and that each range starts where the previous one ended.

@@ -3,7 +3,8 @@
  * chain's key from the owner engine's backward and forward node costs. It then sorts the chains by
  * utilization from highest to lowest, breaking near ties by key, and reorders the chain list and
  * keys to match. Finally it appends one IndexRange per run of equal keys to the list given by
- * SetSegments, so SetSegments and Chains must be set before Build.
+ * SetSegments, so SetSegments and Chains must be set before Build. The appended ranges cover the
+ * chains from the start index onward exactly once; an empty chain list appends none.
  */
 using System;
 using System.Collections.Generic;
@@ -112,26 +113,28 @@
 		}
 
 		/// <summary>
-		/// Records a range each time the key changes. Example: keys A, A, B with start 0 give
-		/// ranges (0, 2) and (2, 1).
+		/// Records a range each time a key differs from the one before it, plus one for the last
+		/// run, so the ranges cover start to start + count exactly once. Any key, including an
+		/// empty one, opens or continues a run. An empty chain list records nothing. Example:
+		/// keys A, A, B with start 0 give ranges (0, 2) and (2, 1).
 		/// </summary>
 		private void CollectSegments()
 		{
-			string text = string.Empty;
-			int num = -1;
-			for (int i = 0; i < this.Chains.GetCount(); i++)
+			int count = this.Chains.GetCount();
+			if (count == 0)
 			{
-				if (this.keys[i] != text)
+				return;
+			}
+			int num = 0;
+			for (int i = 1; i < count; i++)
+			{
+				if (this.keys[i] != this.keys[i - 1])
 				{
-					text = this.keys[i];
-					if (num != -1)
-					{
-						this.segments.Add(new IndexRange(this.startIndex + num, i - num));
-					}
+					this.segments.Add(new IndexRange(this.startIndex + num, i - num));
 					num = i;
 				}
 			}
-			this.segments.Add(new IndexRange(this.startIndex + num, this.Chains.GetCount() - num));
+			this.segments.Add(new IndexRange(this.startIndex + num, count - num));
 		}
 
 		public void Build(int start)
